The AGM session data hands over its start, creation, update and vote times only as raw text, and leaves every caller to work out the format. A screen that wants a countdown to the meeting, or the time the shareholder last voted, has to parse the text itself, with its own choice of culture and time zone. We want these times available from the session and its resolutions as real points in time, read identically on every machine, with a clear "unknown" for missing or unreadable values. The raw text must stay available exactly as it is today.

The four timestamps in this model, `StartsAt`, `CreatedAt`, `UpdatedAt` and `VotedAt`, are all `string?`. The comment on `StartsAt` says so openly: nothing parses them, so callers handle the format. That is honest, but it pushes the same work to everyone who needs a time rather than a piece of text. I know of two places that query this type and keep the `AgmSession` object, a company tab and a separate window, so any parsing rule would have to be written at least twice and kept in step by hand.

The risk is less in the repetition than in the details of parsing. A plain `DateTime.Parse` uses the current culture and converts text carrying an offset to local time, while text without one comes back with an unspecified kind. Two screens that make slightly different choices can then disagree about when the same meeting starts. The model knows which of its fields are timestamps, so it is the natural home for one rule.

The obvious alternative is to change the property types to `DateTimeOffset?` and let System.Text.Json do the conversion. I reject that for two reasons. It breaks any code that reads these members as strings, and it makes one malformed timestamp fail the deserialization of the whole response, so a bad `updatedAt` would cost the user the resolutions and the stream as well. The strings therefore stay bound as they are, and parsing happens only when somebody asks for it.

The next choice is between computed properties and methods. Computed properties on a record appear in its generated `ToString`, and System.Text.Json writes them out if the object is ever serialized unless each one is marked to be ignored. Methods have neither effect. They also signal that a little work happens on each call. So I go with `GetStartsAtTime`, `GetCreatedAtTime`, `GetUpdatedAtTime` and `GetVotedAtTime`, each placed beside the string it reads, and the existing properties and their JSON names are untouched.

All four go through one private static `ParseTimestamp` on the outer record, which the nested records can reach. It uses `DateTimeOffset.TryParseExact` with the invariant culture and a single ISO 8601 format. I prefer the exact form to the lenient `TryParse`, because the lenient one under the invariant culture reads a slashed date as month first. Something like "05/06/2025" would become the sixth of May with no sign that a guess was made. An unknown result is better than a confidently wrong meeting date.

The format is `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK`. With the F specifiers the fraction, including its dot, may be missing when parsing, and K accepts a Z, a numeric offset or nothing. When there is no offset, `AssumeUniversal` takes the text as UTC rather than as the local zone of the machine. That is a decision and not a fact in the data, so the comment on the helper states it. The service probably sends ISO 8601 with a Z, which still has to be checked against a real response.

On top of the plain conversions I want two session-level answers. `GetTimeUntilStart` takes the current time as an argument and returns the difference, so it can be tested without a clock and a window can feed it from its own timer. It returns a negative span after the start instead of clamping to zero, because a caller can clamp easily but cannot recover how late it is. It says nothing about whether the meeting is really open; it only goes by the scheduled time.

`GetLastVotedTime` gives the latest vote over all resolutions. Comparing the raw strings would be tempting, but it fails once offsets differ. Take "2025-05-14T09:30:00+02:00" and "2025-05-14T08:00:00Z". As text the first sorts later, yet it is 07:30 UTC and so the earlier vote. The new method compares instants and returns the one at 08:00 UTC. LINQ's `Max` over nullable values skips nulls and returns null when nothing is left, which is exactly the behaviour wanted for resolutions without a vote.

A concrete case for the countdown: with `StartsAt` equal to "2025-05-14T09:00:00.000Z", a caller today gets those characters and nothing more. With the new method and a current time of 08:30 UTC on that day, `GetTimeUntilStart` gives thirty minutes, whatever the culture or zone of the machine. With `StartsAt` equal to "14/05/2025", the property still returns that text, while `GetStartsAtTime` and `GetTimeUntilStart` both return null, so the screen can fall back to showing the raw value.

Missing data follows the same path. A null or empty string makes `TryParseExact` return false, so it yields null without an exception. A null `Resolutions` list gives a null last vote, and so does an empty one. I also tolerate a null element inside the list, since a JSON array can contain one even though the element type is declared non-nullable. One limit remains: a fraction with more than seven digits is not accepted and reads as unknown.

Two comments stop being true and have to follow. The one on `StartsAt` claims that nothing parses the timestamps, and the description at the top of the source covers only the bound properties, so it should mention the parsed view too. The new code also needs `System`, `System.Globalization` and `System.Linq`, all from the standard library. Nothing has to change in the existing callers; they can adopt the methods when convenient.

Tests should pin the parser through the public methods: a Z suffix, a numeric offset, no offset read as UTC, a value with and without a fraction, and null, empty and slashed text all giving null. One of them should run under a culture with a different date order and calendar to prove that the result does not move. The mixed-offset pair above belongs in a test for the last vote, next to a list where nobody has voted. Finally, a round trip through the serializer should show the same JSON keys as today and no extra ones.

@@ -1,9 +1,14 @@
 /*
  * Maps a JSON response holding one agmSession object, with session details and a list of
  * resolutions carrying vote tallies, for System.Text.Json. Each property binds to its JSON name
- * through JsonPropertyName and is init-only, so values are fixed once deserialized.
+ * through JsonPropertyName and is init-only, so values are fixed once deserialized. Timestamp
+ * properties keep the raw text; the methods beside them read that text as a point in time and
+ * give null when it is missing or not an ISO 8601 date and time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Weldefen.Core.Api
@@ -14,6 +19,12 @@
         /// Static, so the operation name can be read from the type without an instance.
         /// </summary>
         public static string OperationName => "AgmSession";
+
+        /// <summary>
+        /// The ISO 8601 shape accepted for timestamps. When parsing, the fraction of a second and
+        /// the offset may both be missing.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         /// <summary>
         /// Nullable, so a response lacking the agmSession key yields null here.
@@ -39,10 +50,22 @@
             public string? StreamUrl { get; init; }
 
             /// <summary>
-            /// Timestamps stay raw strings; nothing here parses them, so callers handle the format.
+            /// Timestamps stay raw strings, so a malformed one cannot fail the whole response. Use
+            /// the method next to each of them for the parsed value.
             /// </summary>
             [JsonPropertyName("startsAt")]
             public string? StartsAt { get; init; }
+
+            /// <summary>
+            /// The scheduled start, or null when StartsAt is missing or unreadable.
+            /// </summary>
+            public DateTimeOffset? GetStartsAtTime() => ParseTimestamp(StartsAt);
+
+            /// <summary>
+            /// Time left until the scheduled start, negative once it has passed and null when the
+            /// start is unknown. Goes by the schedule only; Status is not consulted.
+            /// </summary>
+            public TimeSpan? GetTimeUntilStart(DateTimeOffset now) => GetStartsAtTime() - now;
 
             [JsonPropertyName("recordingUrl")]
             public string? RecordingUrl { get; init; }
@@ -62,8 +85,25 @@
             [JsonPropertyName("createdAt")]
             public string? CreatedAt { get; init; }
 
+            /// <summary>
+            /// The creation time, or null when CreatedAt is missing or unreadable.
+            /// </summary>
+            public DateTimeOffset? GetCreatedAtTime() => ParseTimestamp(CreatedAt);
+
             [JsonPropertyName("updatedAt")]
             public string? UpdatedAt { get; init; }
+
+            /// <summary>
+            /// The time of the last update, or null when UpdatedAt is missing or unreadable.
+            /// </summary>
+            public DateTimeOffset? GetUpdatedAtTime() => ParseTimestamp(UpdatedAt);
+
+            /// <summary>
+            /// The latest vote over all resolutions, or null when none has a readable vote time.
+            /// Compares points in time, so votes with different offsets are ordered correctly.
+            /// </summary>
+            public DateTimeOffset? GetLastVotedTime() =>
+                Resolutions?.Max(resolution => resolution?.GetVotedAtTime());
 
             public record AgmResolution
             {
@@ -96,6 +136,11 @@
                 public string? VotedAt { get; init; }
 
                 /// <summary>
+                /// The time of the vote, or null when VotedAt is missing or unreadable.
+                /// </summary>
+                public DateTimeOffset? GetVotedAtTime() => ParseTimestamp(VotedAt);
+
+                /// <summary>
                 /// Nullable, unlike the tallies, so a missing share count stays null instead of
                 /// becoming 0.
                 /// </summary>
@@ -103,5 +148,21 @@
                 public int? SharesAtRecordDate { get; init; }
             }
         }
+
+        /// <summary>
+        /// Reads a timestamp the same way whatever the culture or time zone of the machine. Text
+        /// without an offset is taken as UTC; text in any other shape gives null, not a guess.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string? text)
+        {
+            return DateTimeOffset.TryParseExact(
+                text,
+                TimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out DateTimeOffset parsed)
+                ? parsed
+                : null;
+        }
     }
 }
